Several public enums in the custom-file definitions (PreviewTypeEnum, BasicSecurityEnum, RecInfoTypeEnum and FileVersionEnum) get their numeric values only from declaration order. These codes probably end up in saved RCM/RCX data or are compared as integers. If anyone inserts, removes or reorders a member, every later code silently shifts, and existing files would then be read or written with the wrong record types or settings. Every member of these enums should carry a fixed, explicit value equal to what it has today, as the internal object, fill, line and pen enums already do.

The file declares two groups of enums. The internal ones (CustomObjectTypeEnum, FillStyleEnum, LineTypeEnum, PenStyleEnum) give every member an explicit number, including negative sentinels such as None = -10 and Transparent = -1. The public ones give no numbers at all. For them the compiler assigns 0, 1, 2 and so on in source order. PreviewTypeEnum therefore has Normal as 0 and Thumbnail as 1. BasicSecurityEnum runs from None at 0 to NonDisplay at 3. RecInfoTypeEnum runs from String at 0 to MultiMedia at 17, and FileVersionEnum has RCM3, RCM4 and RCX at 0, 1 and 2.

The weakness is that these numbers are not written down anywhere. They are only a side effect of member order. The writer switches on FileVersionEnum, so at least that value drives the output format. The record type of an extended-information entry and the basic security level are very likely stored as integers in the file, though that still has to be checked in the reader and writer. As long as the order stays the same, nothing breaks. But RecInfoTypeEnum in particular invites growth. Someone adding another image format next to Jpg, Png, Gif and Bmp would naturally put it in that group, and every member after it would then get a new number without any warning. Old files would decode Bmp entries as the new type and MultiMedia entries as Bmp.

Here is a concrete case. Today RecInfoTypeEnum.Jpg is 13 and MultiMedia is 17. If a member is inserted just before Jpg, the current declarations make Jpg 14 and MultiMedia 18, and a stored 17 now reads back as Bmp. With the new declarations, Jpg stays 13 and MultiMedia stays 17 however the source is arranged. A newcomer then has to pick a free number on purpose, such as 18, and cannot steal one by accident. In the same way, casting a stored 3 to BasicSecurityEnum gives NonDisplay today and still gives NonDisplay afterwards.

I pin the numbers directly on the members, the same way the internal enums already do. That keeps the file in one style and puts the value next to the name, where a reviewer sees it. Other options the code suggests are weaker. A comment saying "do not reorder" is easy to overlook. A separate mapping table from enum to file code would duplicate every member and would mean changing every place that writes or reads them. Nothing about the stored format changes, because each explicit value is exactly the value the compiler assigns now.

I leave the doc comments as they are. Their wording still describes each member correctly, and none of them states a number that would now be wrong. The odd spellings such as Nomal and the mixed tab and space indentation of the members stay untouched. Callers may depend on those names, and reformatting would only add noise to a change that is about values. The internal enums also stay as they are, since they are already explicit.

For callers nothing changes. The example that loops over FileVersionEnum.RCM3, RCM4 and RCX still gets the same three members in the same order. The switch on FileVersionEnum.RCX in the writer still compiles and matches the same value. Any code that casts these enums to int, or compares them with < or >, sees identical numbers. Enum.GetValues still returns the members in ascending value order, which matches today's order.

The one edge I check is that no two members end up with the same number. Duplicates would compile silently and make the later name an alias. I number each enum from 0 without gaps, so the counts match: 2 members in PreviewTypeEnum, 4 in BasicSecurityEnum, 18 in RecInfoTypeEnum ending at 17, and 3 in FileVersionEnum ending at 2.

A test should pin down the integer value of every member of these four enums: Normal 0 and Thumbnail 1, None 0 through NonDisplay 3, String 0, Geo 12, Jpg 13 and MultiMedia 17, and RCM3 0 through RCX 2. A later reorder or insertion then fails loudly instead of corrupting saved files. It is also worth asserting that Enum.GetValues for each type has as many distinct values as names, which catches accidental duplicates.

@@ -10,12 +10,12 @@
         /// <summary>
         /// 通常
         /// </summary>
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// 仮保存
         /// </summary>
-        Thumbnail,
+        Thumbnail = 1,
 	}
 
 	/// <summary>
@@ -26,22 +26,22 @@
         /// <summary>
         /// 変更可能
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 移動固定
         /// </summary>
-        LockPosition,
+        LockPosition = 1,
 
         /// <summary>
         /// 非選択
         /// </summary>
-        NonSelect,
+        NonSelect = 2,
 
         /// <summary>
         /// 非表示
         /// </summary>
-        NonDisplay,
+        NonDisplay = 3,
 	}
 
 
@@ -53,92 +53,92 @@
 		/// <summary>
 		/// 文字列
 		/// </summary>
-        String,
+        String = 0,
 
 		/// <summary>
 		/// URL
 		/// </summary>
-        URL,
+        URL = 1,
 
 		/// <summary>
 		/// Eメール
 		/// </summary>
-        Email,
+        Email = 2,
 
 		/// <summary>
 		/// 電話番号
 		/// </summary>
-        TEL,
+        TEL = 3,
 
 		/// <summary>
 		/// FAX番号
 		/// </summary>
-        FAX,
+        FAX = 4,
 
 		/// <summary>
 		/// 郵便番号
 		/// </summary>
-        ZipCode,
+        ZipCode = 5,
 
 		/// <summary>
 		/// 住所
 		/// </summary>
-        Address,
+        Address = 6,
 
 		/// <summary>
 		/// 都道府県
 		/// </summary>
-        Pref,
+        Pref = 7,
 
 		/// <summary>
 		/// 市区町村
 		/// </summary>
-		City,
+		City = 8,
 
 		/// <summary>
 		/// 町字
 		/// </summary>
-        BlockNumber,
+        BlockNumber = 9,
 
 		/// <summary>
 		/// アパート名
 		/// </summary>
-        Apartment,
+        Apartment = 10,
 
 		/// <summary>
 		/// JISコード
 		/// </summary>
-        JISCode,
+        JISCode = 11,
 
 		/// <summary>
 		/// 緯度経度
 		/// </summary>
-		Geo,
+		Geo = 12,
 
 		/// <summary>
 		/// JPGファイルパス
 		/// </summary>
-        Jpg,
+        Jpg = 13,
 
 		/// <summary>
 		/// PNGファイルパス
 		/// </summary>
-        Png,
+        Png = 14,
 
 		/// <summary>
 		/// GIFファイルパス
 		/// </summary>
-        Gif,
+        Gif = 15,
 
 		/// <summary>
 		/// BITMAPファイルパス
 		/// </summary>
-        Bmp,
+        Bmp = 16,
 
 		/// <summary>
 		/// マルチメディアファイルパス
 		/// </summary>
-        MultiMedia,
+        MultiMedia = 17,
 	}
 
 	/// <summary>
@@ -149,15 +149,15 @@
 		/// <summary>
 		/// RCMファイル(Ver.3.0)
 		/// </summary>
-		RCM3,
+		RCM3 = 0,
 		/// <summary>
 		/// RCMファイル(Ver.4.0)
 		/// </summary>
-		RCM4,
+		RCM4 = 1,
 		/// <summary>
 		/// RCXファイル
 		/// </summary>
-		RCX,
+		RCX = 2,
 	}
 
 	/// <summary>
